A chromatogram probe can be asked for by product mass alone: a precursor mass of zero or below matches any precursor. The reverse does not work. With a real precursor mass and a product mass of zero or below, the probe looks for a product near mass zero, so the caller ordinarily gets "no chromatogram" even when the precursor is in the file.

A missing product mass should match any product when a positive precursor mass is given, whatever product offsets come with it. Requests with neither mass must not start matching everything, and all other requests should behave as they do today.

The request builder treats the two masses differently. It sets `request.Precursor` only when `mass1 > 0`, so a precursor of zero or below is left unfiltered. It sets `request.Product` with no condition at all, from `mass2` and its two offsets. The comment above those lines says as much, so the behaviour is known, but nothing there gives a reason for it. Zero means "not given" on one side and "a mass of zero" on the other.

An example shows the effect. Take `mass1` = 304.2 and `mass2` = 0, with all offsets at 0.5. Today the precursor window is built around 304.2, and the product window is built around 0, which should span roughly -0.5 to 0.5. No real fragment ion has a mass there, so the extraction almost certainly finds nothing and the caller gets the empty result. The message then suggests that the data is absent, when in fact the question was wrong.

With the new condition the same input still builds the precursor window around 304.2, but `request.Product` is never assigned. The request then selects on the precursor and on whatever other windows apply. The mirrored input, `mass1` = 0 and `mass2` = 182.1, behaves as before: no precursor window, and a product window around 182.1. An ordinary pair such as 304.2 and 182.1 still gets both windows.

The obvious fix is to copy the precursor rule and write `mass2 > 0` in front of the product assignment. I don't want that, because it goes wrong when both masses are zero. Today that request carries a product window around zero, which keeps it from matching real transitions. Under the copied rule it would carry no mass window at all, and the probe could hand back some arbitrary chromatogram as a success. That is worse than an empty answer, since a caller who forgot to fill in the masses would get plausible numbers.

So the product may be left open only when the precursor can do the selecting. I put this decision into a small predicate, `IsPrecursorOnly`, which returns false at once unless `mass1 > 0` and then returns `mass2 <= 0`. For 0 and 0 it returns false, and the product window around zero is built exactly as now. Rejecting such a request early in the entry points would be another option, but a caller may pass zero with a wide end offset and no precursor to cover a whole mass range, and keeping the window leaves that use alone.

The direction of the comparison matters for NaN. If the test were "not greater than zero", a NaN product mass, perhaps from a failed parse upstream, would count as missing and quietly match every product of the precursor. `mass2 <= 0` is false for NaN, so the product window is still built from it as it is today. For a NaN `mass1`, `!(mass1 > 0)` is true, so the predicate returns false and the product window stays. The precursor condition itself is untouched, so a NaN precursor remains unfiltered as before.

One result does change for a caller who passes a positive precursor, a zero product and a wide end offset, say 304.2 and 0 with an end offset of 200. Today that is a real product window up to about 200; afterwards the offsets are ignored and any product matches. I accept this because the precursor side already works that way: once `mass1` is zero, its offsets play no part. It has to be written down where callers read it, so the summaries on both public entry points say that the offsets are ignored in this case.

I keep the decision outside the builder body but leave the assignment inside it. Passing the request to a helper that sets its windows would work only if the request is a reference type, and I would rather not depend on that. A predicate over two doubles has no such concern and gives the reasoning about the both-missing case and NaN a natural home.

Two things still have to be checked against the extraction library. An unassigned `Product` should mean "no filter", as an unassigned `Precursor` evidently does; since both are assigned in the same way from `Window.Around`, that is probably so. It is also worth knowing which trace comes back when one precursor has several products. The collision energy and fragmentor windows can still narrow that down outside SIM, and the same question already exists today for a product-only request.

A test should use a file with a known transition and pin down four cases: both masses given, product only, precursor only, and neither. The first two must return what they return now, the third must return points where it was empty before, and the last must stay "no chromatogram" with small offsets. A fifth case with a positive precursor and a NaN product guards the comparison, because rewriting it as a negated greater-than would look harmless.

@@ -5,6 +5,11 @@
  * index, builds the request through BuildFilter and CreateChromFilter, and converts the float
  * intensities to double. If the index fails to open or extraction yields nothing, the result has
  * zero counts, null arrays and a "no chromatogram" message.
+ *
+ * A mass of zero or below means that this side of the transition was not given. A missing
+ * precursor is left unfiltered, and so is a missing product as long as the precursor is there to
+ * select by. With both missing the product window is still applied, so that such a request does
+ * not match every transition in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,9 @@
 {
     /// <summary>
     /// Reads the window centred on rt with the given begin and end offsets, but only while
-    /// restrictTimeRange is true; a supplied mode skips detection entirely.
+    /// restrictTimeRange is true; a supplied mode skips detection entirely. A mass1 of zero or below
+    /// matches any precursor. A mass2 of zero or below matches any product if mass1 is positive, and
+    /// the mass2 offsets are then ignored.
     /// </summary>
     public static ChromatogramProbeResult Probe(
         string dataFilePath,
@@ -53,7 +60,9 @@
 
     /// <summary>
     /// Always returns a one-element list; rt and its offsets are passed as zero but never used,
-    /// because restrictTimeRange is false and no time window is set, so the whole run is read.
+    /// because restrictTimeRange is false and no time window is set, so the whole run is read. A
+    /// mass1 of zero or below matches any precursor. A mass2 of zero or below matches any product if
+    /// mass1 is positive, and the mass2 offsets are then ignored.
     /// </summary>
     public static IReadOnlyList<ChromatogramProbeResult> ProbeAllChromatograms(
         string dataFilePath,
@@ -143,11 +152,14 @@
     {
         var request = CreateChromFilter(mode);
 
-        // A mass1 of zero or below leaves the precursor unfiltered, while the product window is
-        // always applied.
+        // A mass1 of zero or below leaves the precursor unfiltered.
         if (mass1 > 0)
             request.Precursor = GalriRel.Window.Around(mass1, mass1BeginOffset, mass1EndOffset);
-        request.Product = GalriRel.Window.Around(mass2, mass2BeginOffset, mass2EndOffset);
+
+        // The product is left unfiltered only when the precursor window above selects on its own;
+        // a window around a missing mass2 would look for products near mass zero and find none.
+        if (!IsPrecursorOnly(mass1, mass2))
+            request.Product = GalriRel.Window.Around(mass2, mass2BeginOffset, mass2EndOffset);
 
         // SIM requests never get collision energy or fragmentor windows, whatever values were
         // passed.
@@ -184,4 +196,20 @@
             return GalriRel.ChromRequest.Scan();
         return GalriRel.ChromRequest.Mrm();
     }
+
+    /// <summary>
+    /// True when the product mass was left out and a positive precursor mass is there to select the
+    /// transition by itself.
+    /// </summary>
+    private static bool IsPrecursorOnly(double mass1, double mass2)
+    {
+        // Without a precursor there is nothing else to select by, so the product window has to stay
+        // even around zero; otherwise the request would carry no mass window at all.
+        if (!(mass1 > 0))
+            return false;
+
+        // NaN does not count as left out: the comparison is false for it, so it keeps its window
+        // and does not turn into a match on any product.
+        return mass2 <= 0;
+    }
 }
